The PUCCH subframe panel can only remove allocations one at a time. Clearing a user's allocations to start again means pressing Delete once for each of them, and the panel rebinds and recomputes its keys after every press. Please add a "Delete All" key after the move keys that removes every PUCCH allocation of the selected uplink user in one press. It should be available whenever Delete is, and the panel should end in the same state as after deleting the last allocation by hand. Existing keys must keep working as they do today.

The panel's action keys all work on a single allocation. The delete handler calls MeasViewContainer.RbEdit.DeleteAllocation once when the count is above zero, then rebinds Context to whatever is selected afterwards. Nothing here acts on the whole list, so emptying it costs one press per allocation. That is the gap I want to close, and it sits squarely in this panel's job of managing the allocations of one user.

The simplest sound approach is to repeat the deletion the panel already knows how to request. The allocation collection might offer a clear operation of its own, but nothing in the code I am touching uses one, and RbEdit probably does view bookkeeping that a direct clear would bypass. Going through DeleteAllocation each time means every removal takes the same route as a press of Delete.

The loop needs a stopping rule that does not depend on trust. DeleteAllocation takes no argument and its result is not used, so the only evidence of success is the count. I keep the number remaining, call the deletion, read Count again, and stop if it has not fallen. This also copes with a deletion that removes more than one entry, because I compare counts and never assume a step of exactly one.

Take a user with three allocations. Under the present code one press of Delete takes the count from 3 to 2 and rebinds, so the list is empty only after a third press. With the new key the remaining value goes 3, 2, 1, 0 inside one press, the loop ends on its own condition, and the rebinding happens once, after the count has reached 0.

Now take a list of two where the deletion has no effect, for instance because nothing is selected. A plain loop on the count being positive would spin forever on the user interface thread. Here the first call leaves the count at 2, the comparison of 2 against 2 breaks out, and the panel refreshes around the allocations that still exist. The user sees no change, which is also what a press of Delete would give in that state.

Selection changes during the loop need care. OnAllocations_PropertyChanged calls AdjustButtonsEnabled whenever SelectedIndex really changes, and repeated deletions can move that index several times. During the loop Context still points at the allocation that was selected before the press, which may already be gone. Recomputing the keys at that moment is wasted work at best, and at worst it has the panel handling parameters against a stale binding.

I therefore hold back that recompute with a flag that is true only while the loop runs. The handler still records the new index in _selectedAllocIndex, and only the call is skipped. If I skipped the whole handler, the remembered index would fall behind, and a later change back to the stale value would look like a repeat and be ignored. The flag is reset in a finally block, so an exception from a deletion cannot leave selection changes permanently muted.

Unsubscribing from the collection for the duration is the other option that the existing event hookup suggests. I prefer the flag because unsubscribing would lose the index updates just described, and it would mix a short-lived concern into the connect and disconnect pair. A boolean checked in one place is easier to follow.

What comes after a deletion should be identical for both keys: rebind Context, move the focus to the allocation list if nothing is selected, reload the parameters and recompute the keys. I move that sequence into its own method and let both handlers finish with it. The order of the steps does not change for Delete, and it still runs even when there was nothing to delete.

The new key follows Delete's rule and is enabled when hasAlloc is true. I considered requiring at least two allocations, since with a single one the two keys do the same thing. That would make a key called Delete All go grey while something is left to delete, which is harder to explain than a harmless overlap. The RB mode plays no part in Delete's rule, so it plays none here either.

Placement matters because the action is destructive. I put the key after Move Down, at the end of the action keys, so it does not shift the existing ones and is not next to Delete where a slip is likely. The container activates this panel with a trailing 3 in one place and 1 in another, probably the page to open, and since I add no page break those values keep their meaning. I leave out a confirmation dialog because the neighbouring keys act immediately and a modal prompt would be foreign to them.

The label is a constant in this class. The other labels come from LteResources, which is maintained elsewhere, and referring to an entry that may not exist there would break the build. The cost is that this one text is not localised until an entry is added. For help I reuse the Delete key's topic number, as I have no dedicated one to point at; whether that topic should mention the new key still has to be checked.

One assumption deserves a try on the real view: after each deletion RbEdit should leave another allocation selected while any remain. The existing comment about the focus says nothing is selected after the last one is deleted, which suggests that this holds, but it is not proof. If it fails, the count check stops the loop early and the panel stays consistent with what is left, so the failure is an incomplete clear and not a hang.

Tests should pin down a few things. With several allocations one press leaves the count at zero, a null Context and the delete keys disabled. With a deletion that does nothing, the handler makes exactly one call and returns. Selection changes during the loop cause no recompute, while one made afterwards does. A deletion that throws still leaves the flag false. Finally, pressing Delete with two allocations should still remove just one and bind to the one that is then selected.

@@ -1,12 +1,13 @@
 /*
  * Builds the softkey panel that edits the PUCCH allocations of the selected uplink user on the
  * selected component carrier. The constructor creates one parameter per allocation field, puts
- * them on softkey pages, and adds keys to add, delete and move allocations. Each action key calls
- * MeasViewContainer.RbEdit, rebinds Context to whatever allocation is then selected, and calls
- * AdjustButtonsEnabled. AdjustButtonsEnabled recomputes which keys are enabled from the allocation
- * count, the selected index, the auto-RB mode and the per-field couple flags. Between
- * ConnectEvents and DisconnectEvents, a change to the allocation list's SelectedIndex also
- * triggers that recompute.
+ * them on softkey pages, and adds keys to add, delete and move allocations, plus one that deletes
+ * all allocations of the user in one press. Each action key calls MeasViewContainer.RbEdit,
+ * rebinds Context to whatever allocation is then selected, and calls AdjustButtonsEnabled.
+ * AdjustButtonsEnabled recomputes which keys are enabled from the allocation count, the selected
+ * index, the auto-RB mode and the per-field couple flags. Between ConnectEvents and
+ * DisconnectEvents, a change to the allocation list's SelectedIndex also triggers that recompute,
+ * except while all allocations are being deleted; the keys are then recomputed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         private IImmediateActionSoftKeyInfo _deleteSlot;
         private IImmediateActionSoftKeyInfo _moveDown;
         private IImmediateActionSoftKeyInfo _moveUp;
+        private IImmediateActionSoftKeyInfo _deleteAll;
         private IIntParameter _rbStartParam;
         private IEnumParameter _formatParam;
         private IIntParameter _cyclicShiftParam;
@@ -62,6 +64,15 @@
         /// Last SelectedIndex seen, so the handler only reacts to a real change in selection.
         /// </summary>
         private int _selectedAllocIndex = -1;
+        /// <summary>
+        /// True while DeleteAllAllocations runs. Context is stale until the last deletion is done,
+        /// so selection changes seen in between must not recompute the keys.
+        /// </summary>
+        private bool _deletingAll = false;
+        /// <summary>
+        /// Label of the key that deletes every allocation of the selected user.
+        /// </summary>
+        private const string DeleteAllLabel = "Delete All";
 
 		public UlPucchSubframePanel(IDataDictionary data, object[] args) : base(data, args)
 		{
@@ -132,6 +143,10 @@
 				OnMoveSlotUp, 930790);
 			_moveDown = AddImmediateActionSoftKey(LteResources.MoveDown, 
 				OnMoveSlotDown, 930789);
+			// Kept last, away from Delete, so that it is not pressed by mistake. It shares the help
+			// topic of the Delete key.
+			_deleteAll = AddImmediateActionSoftKey(DeleteAllLabel, 
+				OnDeleteAllAllocsClick, 929334);
 			// Runs once at construction; it does nothing if no uplink user is selected yet.
 			AdjustButtonsEnabled();
 
@@ -206,6 +221,56 @@
             if (allocCount > 0)            
                 MeasViewContainer.RbEdit.DeleteAllocation();
 
+            RefreshAfterDelete();
+		}
+
+		/// <summary>
+		/// Deletes every PUCCH allocation of the selected user. As with a single deletion, the
+		/// rebinding and refresh run even when there was nothing to delete.
+		/// </summary>
+		private void OnDeleteAllAllocsClick(object sender, EventArgs e)
+		{
+            _LteUplinkUser ulUser = SelectedULUser;
+            if (ulUser != null)
+                DeleteAllAllocations(ulUser.PUCCH.Allocations);
+
+            RefreshAfterDelete();
+		}
+
+		/// <summary>
+		/// Repeats the single deletion until the list is empty, so each allocation is removed the
+		/// same way as by the Delete key.
+		/// </summary>
+		private void DeleteAllAllocations(_LteAllocations allocations)
+		{
+            _deletingAll = true;
+            try
+            {
+                int remaining = allocations.Count;
+                while (remaining > 0)
+                {
+                    MeasViewContainer.RbEdit.DeleteAllocation();
+
+                    // Stop if nothing was removed, otherwise the loop would never end.
+                    int count = allocations.Count;
+                    if (count >= remaining)
+                        break;
+
+                    remaining = count;
+                }
+            }
+            finally
+            {
+                _deletingAll = false;
+            }
+		}
+
+		/// <summary>
+		/// Common end of both delete actions: rebinds Context to the allocation that is now
+		/// selected, reloads the parameters from it and recomputes the enabled keys.
+		/// </summary>
+		private void RefreshAfterDelete()
+		{
             Context = SelectedULAlloc as INotifyPropertyChanged;
             // After deleting the last allocation nothing is selected, so focus moves to the
             // allocation list itself.
@@ -240,7 +305,10 @@
             if (e.PropertyName == "SelectedIndex" && _selectedAllocIndex != _allocations.SelectedIndex)
             {
                 _selectedAllocIndex = _allocations.SelectedIndex;
-                AdjustButtonsEnabled();
+                // The index is tracked even during Delete All; only the recompute is held back,
+                // because RefreshAfterDelete does it once Context is valid again.
+                if (!_deletingAll)
+                    AdjustButtonsEnabled();
             }
         }
 		
@@ -261,6 +329,7 @@
             // NextUnusedSlot result other than -1 for their argument pair.
             _addSlot.Enabled = !IsRbAuto && (allocCount < 20) && !(allocations.NextUnusedSlot(true,true) < 0);
             _deleteSlot.Enabled = hasAlloc;
+            _deleteAll.Enabled = hasAlloc;
             _moveDown.Enabled  = hasAlloc && !(allocations.NextUnusedSlot(false,true) == -1);
             _moveUp.Enabled  = hasAlloc && !(allocations.NextUnusedSlot(true,false) == -1);
 
